Moving all four voices to another audio output does the same work four times. Each voice asks for the full list of outputs, works out the target name and compares descriptions until it reaches the same device. This happens whenever a Skype call switches the voices to the phone line or back to the local output, just when speech should move over quickly. Switching the four voices together should cost one successful search, not four. Return values, logged messages, format handling and the treatment of missing or failing voices must stay as they are.

The four-voice form of SetTTSSpVoice is a chain of calls to the single-voice form, and the single-voice form starts from nothing every time. It resolves the output name, calls GetAudioOutputs on the voice, then walks the list comparing descriptions. All four voices receive the same mode, so all four look for the same device. Every step of that walk goes through the speech library's COM objects, and in mode 1 the name comes from GetSelectedOutputName, which probably reads a stored setting. The Skype controller uses this form with mode 3 and with mode 1, so the repetition falls on the moment a call changes where speech goes.

Take four live voices, mode 3, five outputs, and the wanted one at index 2. Today each voice fetches the list once, reads three descriptions and calls Item four times, because the matching token is fetched again for the assignment. Together that is four lists, twelve descriptions, sixteen Item calls and four name resolutions. With the new lines the first voice fetches one list, reads three descriptions and calls Item three times, and the other three voices go straight to the assignment. The four assignments to AudioOutput remain, since each voice really does need its own.

I split the single-voice work in two. FindOutput resolves the name and returns the first matching token or null, and SetVoiceOutput assigns a token to a voice. The token travels by reference from one voice to the next, starting as null in the four-voice method. The single-voice method starts with a null token as well, so it always does its own search, and its signature and its null check stay as they are. Callers of either form need no change.

A simpler shape would be to search once at the top of the four-voice method and hand the result to everyone. I don't want that, because it changes what happens when things go wrong. It would need a non-null voice to search with, and one failed search would then decide the outcome for all four, whereas today each voice gets its own attempt. Filling the token on demand avoids both problems: if spTTS is null, spWaveIn does the search, and if a search fails the token is still null and the next voice tries again. A static field holding the token would save even more, but it could outlive a device being unplugged or a changed setting, so the token lives only for one call.

The assignment needs the same care. If setting AudioOutput throws, today's next voice gets a fresh token from its own search. SetVoiceOutput therefore sets the shared token back to null in its catch block, so the next voice searches again and doesn't inherit a token that has just failed. When no description matches, nothing is saved: with five outputs and no match, four live voices still read twenty descriptions before and after, and the result is false both times.

Exceptions keep their present route. Name resolution sits outside the try block today, so anything it throws reaches the caller, and I keep the call to FindOutput outside the new try for that reason. Failures while listing or comparing are logged inside FindOutput, and failures while assigning are logged in SetVoiceOutput, both with the existing "SetTTSSpVoice" prefix. One failure still produces one log entry. AllowAudioOutputFormatChangesOnNextSet is still set per voice, immediately before the assignment, and is true only for mode 1.

The one assumption is that a single token can be given to several voices. A token describes a registered device, and each voice probably creates its own audio object from it, so sharing should be harmless. It still has to be checked on a machine with real outputs, with all four voices speaking after a switch in each direction. If the voices were created on different threads, that deserves a look in the same check.

A test should pin down that four live voices and a present device give true with one listing, and that a null first voice leaves the remaining three switched. It should also cover four null voices giving true without any search, and an assignment that throws on the second voice: the result is false, one message is logged, and the third and fourth voices still end up on the device after one further search.

@@ -139,6 +139,39 @@
                 return false;
             }
 
+            SpObjectToken output = null;
+            return SetVoiceOutput(voice, mode, ref output);
+        }
+
+        /// <summary>
+        /// A null output is looked up and handed back, so that the next voice needs no search. It
+        /// is null again after it could not be set, and the next voice then looks it up afresh.
+        /// </summary>
+        private static bool SetVoiceOutput(SpVoice voice, int mode, ref SpObjectToken output)
+        {
+            if (output == null) output = FindOutput(voice, mode);
+            if (output == null) return false;
+
+            try
+            {
+                // On the phone line the voice keeps its format.
+                voice.AllowAudioOutputFormatChangesOnNextSet = (mode == 1);
+                voice.AudioOutput = output;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("SetTTSSpVoice" + ex.ToString());
+                output = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null when no output matches or the outputs can't be read.
+        /// </summary>
+        private static SpObjectToken FindOutput(SpVoice voice, int mode)
+        {
             // Mode 1 uses the saved TTS output name from GetSelectedOutputName; every other mode
             // uses one fixed decoded device name.
             string outputName = (mode == 1) ? GetSelectedOutputName() : StringDecoder.DecodeText("ᒻᓎᓖᓘᓝᓎᒉᒹᒪᒵᒉᒛᒉᒸᓞᓝ");
@@ -146,17 +179,13 @@
             {
                 ISpeechObjectTokens outputs = voice.GetAudioOutputs("", "");
                 // Only the first output whose description matches is used; if none matches, the
-                // loop ends and the method returns false.
+                // loop ends and the method returns null.
                 for (int i = 0; i < outputs.Count; i++)
                 {
-                    if (outputs.Item(i).GetDescription(0).ToUpper().CompareTo(outputName.ToUpper()) == 0)
+                    SpObjectToken output = outputs.Item(i);
+                    if (output.GetDescription(0).ToUpper().CompareTo(outputName.ToUpper()) == 0)
                     {
-                        // On the phone line the voice keeps its format.
-                        voice.AllowAudioOutputFormatChangesOnNextSet = (mode == 1);
-                        // An exception thrown while setting the output is logged, and the method
-                        // returns false.
-                        voice.AudioOutput = outputs.Item(i);
-                        return true;
+                        return output;
                     }
                 }
             }
@@ -165,7 +194,7 @@
                 ErrorLogger.Log("SetTTSSpVoice" + ex.ToString());
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -174,11 +203,14 @@
         /// </summary>
         internal static bool SetTTSSpVoice(ref SpVoice spTTS, ref SpVoice spWaveIn, ref SpVoice spWaveOut, ref SpVoice spTapeOut, int mode)
         {
+            // All four want the same output, so the first voice that finds it spares the others
+            // the search.
+            SpObjectToken output = null;
             // A null voice counts as done, so four null voices give true.
-            bool done = spTTS == null || SetTTSSpVoice(ref spTTS, mode);
-            done &= spWaveIn == null || SetTTSSpVoice(ref spWaveIn, mode);
-            done &= spWaveOut == null || SetTTSSpVoice(ref spWaveOut, mode);
-            done &= spTapeOut == null || SetTTSSpVoice(ref spTapeOut, mode);
+            bool done = spTTS == null || SetVoiceOutput(spTTS, mode, ref output);
+            done &= spWaveIn == null || SetVoiceOutput(spWaveIn, mode, ref output);
+            done &= spWaveOut == null || SetVoiceOutput(spWaveOut, mode, ref output);
+            done &= spTapeOut == null || SetVoiceOutput(spTapeOut, mode, ref output);
             return done;
         }
 
